The console has no way to find out which commands exist. Every caller passes a help text when it registers a command, such as "Save the user config variables" for saveconfig, but the console throws that text away. Typing help today only prints "Unknown command: help". A user at the console should be able to list all registered commands with their help texts, and ask about one name to see its help. If that name is a config var rather than a command, they should see its value. This matters most on a build where nobody remembers the command names.

AddCommand takes three arguments: a name, a handler and a help string. It checks for a duplicate name and then stores only the handler in Commands. The help parameter is never read, so the descriptive strings callers supply are lost. Init registers exec with "Executes commands from file". The app registers saveconfig and loadconfig with their own descriptions. Nothing can show any of these texts. The only way to learn a command name is to read the code. An unknown name is answered by ExecuteCommand with "Unknown command: " and the name.

The gap is plain: the API already collects documentation and then drops it. The fix is to keep the help text per command and to add a built-in command that shows it. The name help is what users will type without being told, so the new command must be called that. This is the one new name the task has to fix.

For storage I keep a second dictionary, CommandHelp, beside Commands. It uses the same StringComparer.OrdinalIgnoreCase, so lookups behave exactly like command dispatch. I considered changing Commands to map each name to a small record holding both the handler and the help. That would mean touching the TryGetValue in ExecuteCommand and the type other code might reasonably expect. A parallel dictionary leaves dispatch alone. Both dictionaries are written in one place, AddCommand, right after the duplicate check. That keeps them in step, because a rejected duplicate never reaches either Add.

Callers could pass null as help, and I store an empty string instead. Formatting then has a single empty case: the line shows just the name.

Init and Shutdown both clear Commands and PendingCommands. CommandHelp must be cleared in the same places. Otherwise a second Init after Shutdown would find exec still in CommandHelp, and the CommandHelp.Add in AddCommand would throw. Init then registers help right after exec, through AddCommand, so its own help text shows up in the listing like any other command. Callers add only saveconfig and loadconfig, so the new built-in collides with nothing they register.

CmdHelp has two modes. With no argument it copies CommandHelp.Keys into a list and sorts it with StringComparer.OrdinalIgnoreCase. It writes "Available commands:" and then one line per command. After the list comes a closing hint about typing a config var name, to print or set it, or help with a name.

Sorting matters because dictionary order is insertion order in practice, which would put exec and help first and then whatever each caller happened to add. Keys are listed as they were registered, so a name added as SaveConfig would show with that casing.

With an argument, CmdHelp first looks the name up in CommandHelp and prints that one line. If the name is not a command, it tries ConfigVar.ConfigVars.TryGetValue, the same call ExecuteCommand already makes. A var prints as its name plus its current Value in quotes. This order matches ExecuteCommand, where a command name shadows a config var.

Anything else gives "help: unknown command " followed by the name. I deliberately do not list config vars in the no-argument mode. The only uses of ConfigVar here are TryGetValue and the name and Value members, and I do not want to rely on more of that type. The closing hint points users at the var syntax instead.

Formatting lives in a small FormatHelpLine helper. It indents by two spaces and pads the name to 15 characters, then adds one space and the help text, so short names line up in a column. A name of 15 characters or more still gets its separating space and does not run into its text.

Everything goes through Write, so the output lands in the ConsoleGUI and in Debug.Log like all other console output. The help command runs inside the try block in ExecuteCommand like any handler. I do not expect it to throw, because every indexer lookup uses a key taken from the same dictionary.

Take an example. After Init and the app's two registrations, typing help today prints "Unknown command: help". Afterwards it prints "Available commands:" and then four lines in this order: exec, help, loadconfig, saveconfig. The loadconfig line reads "  loadconfig" padded to 15 characters, a space, and "Load the user config variables". The closing hint comes last.

Typing "help EXEC" afterwards prints only the exec line, because the lookup ignores case. The line shows "EXEC" as typed, since the single lookup returns only the text and I print the name the user gave. Typing "help nosuch" prints "help: unknown command nosuch".

Nothing else a caller sees changes. The "Console ready" line, the duplicate-command message, exec's behaviour, the config-var syntax and the unknown-command text all stay as they are. The header comment describes the built-ins, so it gets a sentence saying that help lists commands with their registered help text.

A test should pin down several things. help with no argument lists every registered command once, in case-insensitive alphabetical order, with its text. A command registered with null help shows just its name. A duplicate registration keeps the first help text. After Shutdown and Init only exec and help remain. help with a config-var name shows its value, and with an unknown name it shows the unknown message.

@@ -2,7 +2,9 @@
  * The in-app command console. Commands are registered by name with a handler; lines are queued and
  * run on the next ConsoleUpdate. A line whose first word names a ConfigVar sets that var to the next
  * word, or prints it when there is none. The built-in exec runs each line of a config file, which is
- * how the saved user config is loaded. Output goes to the ConsoleGUI and to the log.
+ * how the saved user config is loaded. The built-in help lists every command with the help text
+ * given when it was registered, or shows the help of one name. Output goes to the ConsoleGUI and
+ * to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private static readonly Dictionary<string, Action<string[]>> Commands =
         new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly Dictionary<string, string> CommandHelp =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     private static readonly List<string> PendingCommands = new List<string>();
 
     private static ConsoleGUI _consoleGUI;
@@ -34,8 +39,10 @@
 
         Commands.Clear();
         PendingCommands.Clear();
+        CommandHelp.Clear();
 
         AddCommand("exec", CmdExec, "Executes commands from file");
+        AddCommand("help", CmdHelp, "Lists commands, or shows the help of one: help [name]");
 
         Write("Console ready. Version " + _version + " (engine " + _unityVersion + ")");
     }
@@ -44,6 +51,7 @@
     {
         Commands.Clear();
         PendingCommands.Clear();
+        CommandHelp.Clear();
         _consoleGUI = null;
     }
 
@@ -56,6 +64,7 @@
         }
 
         Commands.Add(name, method);
+        CommandHelp.Add(name, help ?? "");
     }
 
     public static void SetOpen(bool open)
@@ -194,6 +203,50 @@
     }
 
     /// <summary>
+    /// help [NAME]: with no name lists every command, sorted, with its help text. With a name shows
+    /// the help of that command, or the value of the config var of that name.
+    /// </summary>
+    private static void CmdHelp(string[] arguments)
+    {
+        if (arguments.Length > 0)
+        {
+            var wanted = arguments[0];
+            if (CommandHelp.TryGetValue(wanted, out var text))
+            {
+                Write(FormatHelpLine(wanted, text));
+                return;
+            }
+
+            if (ConfigVar.ConfigVars.TryGetValue(wanted, out var configVar))
+            {
+                Write(configVar.name + " is a config var, value \"" + configVar.Value + "\"");
+                return;
+            }
+
+            Write("help: unknown command " + wanted);
+            return;
+        }
+
+        var names = new List<string>(CommandHelp.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        Write("Available commands:");
+        foreach (var name in names)
+            Write(FormatHelpLine(name, CommandHelp[name]));
+        Write("Type a config var name to print it, or a name and a value to set it. Type help NAME for one command.");
+    }
+
+    /// <summary>
+    /// One indented line of help output: the name padded to a column, then its help text if any.
+    /// </summary>
+    private static string FormatHelpLine(string name, string help)
+    {
+        if (string.IsNullOrEmpty(help))
+            return "  " + name;
+        return "  " + name.PadRight(15) + " " + help;
+    }
+
+    /// <summary>
     /// exec FILE: runs each line of the file, skipping empty lines and // or # comments.
     /// </summary>
     private static void CmdExec(string[] arguments)
